The numerical textbox can limit the kind of number typed (integer, non-negative, positive and so on), but not how large or small it may be. A form that needs a percentage between 0 and 100, or a count no larger than some limit, has to repeat that check after every read of Value. The control should let callers set inclusive lower and upper bounds, open by default. Value should refuse to return or accept numbers outside them, and callers need a way to ask whether the current text is both valid and in range, without catching exceptions.

Today the control knows only a pair of regular expressions per numerical kind. ConfigurePatterns copies the chosen pair into PatternPartial and PatternFull, and every decision about whether text is acceptable comes down to those two patterns. The Value getter throws an InvalidOperationException when IsValid is false and otherwise runs Convert.ToDouble over the text with the invariant culture. The Value setter formats the double with "R", falls back to a long fixed-point format when the result contains an exponent, rejects the string with an ArgumentException when ValidateString(s, true) fails, and then assigns Text.

None of that says anything about magnitude. PositiveInteger accepts "1" and "999999999" alike; FloatingPointNonNegative accepts "0.5" and "12345.6" alike. A regular expression is the wrong tool for a numeric range: expressing "between 0 and 100" as a pattern is possible for that one case, but it does not generalise to arbitrary doubles and it would have to be rebuilt for every kind. So the range has to be a numeric check on the parsed value, sitting beside the pattern check rather than inside it.

I want two new designer properties, Minimum and Maximum, both doubles and both inclusive. Their defaults are double.NegativeInfinity and double.PositiveInfinity, which are constants and so can sit in a DefaultValue attribute, and with those defaults every finite value the patterns accept is in range. That choice is what keeps existing callers unaffected: a control constructed with only NumberType set, the way the test helpers build every kind, never meets a range failure.

The setters guard their own consistency. NaN is refused for either bound, because every comparison against NaN is false and a NaN bound would silently reject everything. A Minimum above the current Maximum, or a Maximum below the current Minimum, throws an ArgumentException naming the property. One consequence worth documenting in the description is ordering: moving a range of 0 to 10 up to 20 to 30 has to set Maximum first, otherwise Minimum = 20 is checked against the old Maximum of 10. I accept that rather than silently swapping or clamping bounds, since a silent fix would hide the caller's mistake.

I considered folding the range into IsValid itself, so that out-of-range text would show as invalid through the base class's normal machinery. That would be the nicest result for the user, but IsValid, ValidateString and RevalidateText all live in ValidatingTextBox, and I would have to rely on them being overridable, which still has to be checked. It would also change what IsValid reports, and code elsewhere probably depends on it meaning exactly "matches the full pattern". Keeping the range check in this class, layered after the pattern check, leaves the base behaviour untouched.

Because of that, the partial-pattern filtering while typing stays as it is. A user can still type "500" into a box whose Maximum is 100; the pattern allows it and IsValid stays true. What changes is that the program can no longer mistake it for a usable number: the Value getter, after parsing, throws an InvalidOperationException when the parsed value lies outside Minimum and Maximum, with a message that says the value is out of range rather than reusing the "contents are invalid" text, so the two failures stay distinguishable.

Since the getter now has two ways to throw, callers need a cheap way to ask beforehand. I am adding a read-only IsValueInRange property, hidden from the property grid, that returns false when IsValid is false, false when the text does not parse as a double, and otherwise whether the parsed value lies within the bounds. It uses double.TryParse with NumberStyles.Float and AllowThousands under the invariant culture, which mirrors what Convert.ToDouble accepts, so it never throws. The non-parsing branch matters for the Character kind, whose full pattern accepts any run of non-whitespace such as "abc"; Convert.ToDouble would throw a FormatException on that text, and IsValueInRange simply reports false.

The comparison itself lives in one small protected helper, IsInRange, returning val >= _minimum && val <= _maximum. NaN fails both comparisons and is therefore out of range. Infinity is inside the default open range because PositiveInfinity <= PositiveInfinity holds, which keeps the default truly unbounded.

In the setter, the order of checks is deliberate. The existing pattern check runs first and the range check second. If I put the range check first, setting Value to double.NaN would change from today's ArgumentException with the "invalid based on the current number type" message to a different exception, because NaN fails IsInRange even under the default bounds. With the pattern check first, NaN formats as "NaN", fails every pattern except the Character one, and under every other kind still produces exactly the message it does now. Infinity behaves the same way under every kind but Character, since its formatted text is not numeric digits. Only a value that passes the pattern and then falls outside the bounds reaches the new ArgumentOutOfRangeException, which carries "Value" as the parameter name and the offending number as its actual value. It derives from ArgumentException, so callers catching the older type still catch it.

Two examples make the difference concrete. With NumberType = Integer, Minimum = 0 and Maximum = 100, setting Value = 150 today formats "150", passes the integer full pattern and assigns Text = "150"; under the new lines the pattern still passes but IsInRange(150) is false, so an ArgumentOutOfRangeException is thrown and Text keeps its previous content. With the same bounds and the user having typed "250", reading Value today returns 250.0; afterwards IsValid is still true but the getter throws an InvalidOperationException, and IsValueInRange reports false, while text "42" gives 42.0 from Value and true from IsValueInRange.

Changing a bound does not call RevalidateText. That method re-applies the patterns, which the bounds do not touch, so calling it would do nothing useful, and the range is evaluated freshly on every read of Value or IsValueInRange anyway. I also leave NumberType and ConfigurePatterns alone: the bounds are orthogonal to the kind, and a combination such as Integer with Minimum 0.5 simply means the smallest acceptable value is 1.

The header comment describes Value purely in terms of the full pattern and the class summary describes the control purely in terms of its patterns; after this they would be incomplete, so both get a sentence about the bounds. The new field comment explains why the defaults are infinite.

Tests should pin down that a fresh control reports NegativeInfinity and PositiveInfinity and that Value round-trips as before; that the getter throws InvalidOperationException for text outside the bounds and returns the number inside them, including both endpoints since the bounds are inclusive; that the setter throws ArgumentOutOfRangeException for 150 with Maximum 100 and leaves Text unchanged; that setting Value to NaN still throws the plain ArgumentException with the number-type message; that Minimum above Maximum and NaN bounds are rejected; and that IsValueInRange is false for "abc" under Character, for "-" under FloatingPoint, and for out-of-range numbers.

@@ -2,9 +2,10 @@
  * Turns a chosen numeric kind into the full and partial pattern pair the ValidatingTextBox base
  * checks text against, and reads or writes the text as a double. The NumberType setter stores the
  * kind, runs ConfigurePatterns to swap both patterns, then revalidates the current text under
- * them. The Value getter parses text only once it matches the full pattern. The Value setter
- * formats a double without exponent notation, checks it against the full pattern, then assigns
- * Text, which runs the base partial check.
+ * them. The Value getter parses text only once it matches the full pattern, and returns it only
+ * when it lies between Minimum and Maximum. The Value setter formats a double without exponent
+ * notation, checks it against the full pattern and then against the bounds, then assigns Text,
+ * which runs the base partial check. IsValueInRange answers both questions without throwing.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A textbox class which automatically defines and can use partial and full (valid) numerical patterns accepted by the
     /// <see cref="System.Convert.ToDouble(String)" />.
+    /// The numerical value can further be limited to an inclusive range with Minimum and Maximum.
     /// </summary>
     [DefaultProperty("NumberType")]
     public class NumericalTextBox : ValidatingTextBox
@@ -27,6 +29,12 @@
         /// FloatingPoint is the initial kind, matching the DefaultValue on NumberType.
         /// </summary>
         NumericalTypes _numberType = NumericalTypes.FloatingPoint;
+        /// <summary>
+        /// Inclusive bounds on the numerical value; infinite by default so every value the full
+        /// pattern accepts is in range.
+        /// </summary>
+        double _minimum = double.NegativeInfinity;
+        double _maximum = double.PositiveInfinity;
 
         #region Helpers
         protected string _patternIntegerFull = @"^[\-]?[0-9]+$";
@@ -135,6 +143,71 @@
         }
 
         /// <summary>
+        /// Property to get/set the smallest value (inclusive) the Value property accepts.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The smallest numerical value considered in range. Raise Maximum first when moving both bounds up.")]
+        [DefaultValue(double.NegativeInfinity)]
+        public double Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentException("The minimum cannot be NaN.", "Minimum");
+                if (value > _maximum)
+                    throw new ArgumentException("The minimum cannot be greater than the maximum.", "Minimum");
+                _minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Property to get/set the largest value (inclusive) the Value property accepts.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The largest numerical value considered in range. Lower Minimum first when moving both bounds down.")]
+        [DefaultValue(double.PositiveInfinity)]
+        public double Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentException("The maximum cannot be NaN.", "Maximum");
+                if (value < _minimum)
+                    throw new ArgumentException("The maximum cannot be less than the minimum.", "Maximum");
+                _maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the text matches the full pattern, parses as a number and lies between
+        /// Minimum and Maximum inclusive. Never throws.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValueInRange
+        {
+            get
+            {
+                if (!IsValid)
+                    return false;
+                double val;
+                // Character text such as "abc" passes the full pattern but is not a number.
+                if (!double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+                    return false;
+                return IsInRange(val);
+            }
+        }
+
+        /// <summary>
+        /// Checks a value against the inclusive bounds; NaN is never in range.
+        /// </summary>
+        protected bool IsInRange(double val)
+        {
+            return val >= _minimum && val <= _maximum;
+        }
+
+        /// <summary>
         /// Get/Set the current value of the textbox as a double.
         /// </summary>
         [Category("Appearance")]
@@ -153,6 +226,13 @@
                 // Invariant culture means '.' is the decimal separator whatever the user's locale
                 // is.
                 double val = Convert.ToDouble(Text, CultureInfo.InvariantCulture);
+                // Text that passes the pattern can still be outside the bounds, e.g. "250" with
+                // Maximum 100.
+                if (!IsInRange(val))
+                {
+                    string msg = "The Value property is not accessible when the value is outside the Minimum and Maximum range.";
+                    throw new InvalidOperationException(msg);
+                }
                 return val;
             }
             set
@@ -170,6 +250,13 @@
                     string msg = "The value specified is invalid based on the current number type.";
                     throw new ArgumentException(msg, "Value");
                 }
+                // Checked after the pattern so NaN and infinities keep failing with the message
+                // above.
+                if (!IsInRange(value))
+                {
+                    string msg = "The value specified is outside the Minimum and Maximum range.";
+                    throw new ArgumentOutOfRangeException("Value", value, msg);
+                }
                 Text = s;
             }
         }
